In the generated Start, ClientStart and Refresh events, code inherited from a dynamic layout always comes before the user section and before the call to the user event. A panel that has to prepare something the inherited code relies on has no place to do it. Let each panel choose, as a property of its root node, whether the inherited code goes before the user section, right after it, or after the user event call as well. Panels that do not set it must keep generating exactly the code they generate today.

The three event generators share one fixed order. GenerateRefreshEvent and GenerateStartEvent call AppendDynamicLayoutStandardCode first, then write the start and end of the user section, then write a Do line for UserRefresh or UserStart. GenerateClientStartEvent does the same between Composite and EndComposite, without a Do line. Nothing in these methods consults a setting, so the inherited code always runs ahead of anything the panel's author can write.

That order suits an author who wants to react to what the layout has done or to override it. It fails in the opposite case, where the inherited code reads a variable that the panel is supposed to fill. The author has two places for code, the user section and the user event reached through Do, and both run after the inherited block. The only ways out are to change the dynamic layout itself, which other panels may share, or to repeat its code by hand.

The choice belongs to the panel, because the same layout can be fine in one panel and need preparation in another. The root node already holds panel-wide properties such as LayoutObject, declared with NodePropertyDefinition and backed by GetPropertyValue and SetPropertyValue, so one more property there is where an author would look for it. A setting in the designer settings would change every panel at once, which is too blunt for something that depends on what one panel does.

I considered a boolean, before or after, and rejected it because "after" is ambiguous in Start and Refresh. There the user section and the called user event are two separate spots, and an author may want the inherited code between them: the section prepares, the layout code runs, and the user event then works on the result. Another author may put the preparation in the user event and need the inherited code behind that too. So the property is an enumeration with three values: BeforeUserSection, AfterUserSection and AfterUserEvent.

I also considered one property per event, and I do not think it earns its place yet. The preparation an inherited layout needs probably follows the same pattern in all three events, and three properties would clutter the node for a rare case. If someone later needs a different order in Refresh than in Start, the single property can still serve as the common default.

The default has to be today's order. I make BeforeUserSection the first member, so it is also the zero value, and I name it in DefaultValue. If GetPropertyValue falls back to the type's default for an unset property instead of reading the attribute, the answer is the same either way. I leave out the BaseDesignerNodeDefaultValueResolver route on purpose: GetDefaultValue, as its own comment says, throws for any property name other than LayoutObject, and a constant default does not need a resolver.

With three positions to honour, repeating the conditions in each generator would mean the same branching three times, and the three would drift apart sooner or later. The bodies are already near copies of each other, so I gather them into one private method, AppendEventBody. It takes the event id, an optional id of the user event to call, and the flag that strips the composite markers. The user section and the Do line are each written in one place, and the position only decides which of three points emits the inherited block.

Take Start in a panel with one layout content node that supplies the line &Total = &Base * 2. Today the output is the inherited block with that line between its marker comments, then the user section start and end, then Do with the generated name of UserStart. An author who sets &Base = 10 in the section gets it assigned too late, since the multiplication has already run. With BeforeUserSection the new code gives that very sequence. With AfterUserSection it gives the section, then the inherited block, then the Do line, so &Base holds 10 when the line runs. With AfterUserEvent the block follows the Do line.

ClientStart differs in two ways. It calls no user event, so userEventId stays null, no Do line is written, and AfterUserSection and AfterUserEvent yield the same text. I say so in the comment on the enumeration so that nobody takes it for a bug. It is also wrapped in Composite and EndComposite, and those two lines stay in GenerateClientStartEvent around the shared body. Whatever the position, the inherited code therefore stays inside the composite, and the flag that removes its own markers is still passed as true.

AppendDynamicLayoutStandardCode itself stays as it is. It gathers the code of every layout content node, and the position moves that whole block, so several nodes keep their order among themselves. Another part of the class calls it with the same three arguments for ClientStart, which is one more reason to leave its signature alone and build on top of it. The generators keep their names, their return type and their attributes, so whatever binds to them by event id is unaffected.

One thing deserves a check before relying on this in existing panels. When an author switches the property on a panel that already has code in its user section, the section moves relative to the inherited block at the next generation. The start and end texts come from UserMethodGeneratorHelper for the same event id as before, so the section is probably still recognised by those markers and its content carried over. I would confirm that with a panel whose section is not empty.

The other open point is how the designer shows the property. An enumeration nested in the node class with the _Enum suffix is a shape the designer probably handles already for other nodes, but I would open a panel and see the three values offered. A panel saved before the property existed has nothing stored for it and should come up with the default.

Two comments would become false. The one on GenerateRefreshEvent says the inherited code comes first, and the one on GenerateStartEvent says the event ends with the call to UserStart; neither holds for every position any more. I reword both to point at the shared body, and the overview at the top of the file gets a mention of the placement.

Tests should pin the default first: for a panel that leaves the property unset, the text of all three events must equal what is generated now, character for character. Then, for Start and Refresh, each of the two other values should be checked by comparing the positions of the inherited marker, the user section and the Do line. ClientStart needs one case showing that the block stays before EndComposite and that its two later positions agree. A panel without any layout content node should produce the same text for all three values, since there is nothing to place.

@@ -6,7 +6,8 @@
  * grid nodes append their own data after the XML. A cached copy of the edited object's own
  * layouts, cleared at the start and end of GetLayout, lets GetCurrentLayoutFromXML match layouts
  * by platform and orientation. The event generators weave in standard code from layout content
- * nodes, and GetVariables emits the variables that grids and conditional confirmations need.
+ * nodes, placed around the user code as InheritedCodePosition says, and GetVariables emits the
+ * variables that grids and conditional confirmations need.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,30 @@
             set => SetPropertyValue(nameof(LayoutObject), value);
         }
 
+        // Where the code inherited from dynamic layouts goes in the Start, ClientStart and Refresh
+        // events. ClientStart calls no user event, so there the last two values give the same
+        // code.
+        public enum InheritedCodePosition_Enum
+        {
+            // Ahead of the user section, so user code sees what the inherited code has done.
+            BeforeUserSection,
+
+            // Right behind the user section, still ahead of the call to the user event.
+            AfterUserSection,
+
+            // At the end, behind both the user section and the call to the user event.
+            AfterUserEvent
+        }
+
+        // Applies to all three events of the panel; the default keeps the inherited code first.
+        [DefaultValue(InheritedCodePosition_Enum.BeforeUserSection)]
+        [NodePropertyDefinition]
+        public InheritedCodePosition_Enum InheritedCodePosition
+        {
+            get => GetPropertyValue<InheritedCodePosition_Enum>(nameof(InheritedCodePosition));
+            set => SetPropertyValue(nameof(InheritedCodePosition), value);
+        }
+
         // Only LayoutObject has a default here, taken from the panel designer settings of the form
         // part; any other property name throws, with the name and this node's path in the message.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -571,10 +596,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Composite");
-            AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ClientStart");
-            sb.AppendLine(helper.GetUserSectionStart());
-            sb.AppendLine(helper.GetUserSectionEnd());
+            AppendEventBody(sb, "ClientStart", removeCompositeMarker: true);
             sb.AppendLine("EndComposite");
 
             return sb.ToString();
@@ -596,48 +618,65 @@
             return result;
         }
 
-        // Inherited layout code comes first, then an empty user section, then a call to the
-        // UserRefresh event under its generated name.
+        // An empty user section followed by a call to the UserRefresh event, with the inherited
+        // layout code placed around them by InheritedCodePosition.
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
         {
             StringBuilder sb = new StringBuilder();
-            AppendDynamicLayoutStandardCode(sb, "Refresh");
-            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("Refresh");
+            AppendEventBody(sb, "Refresh", "UserRefresh");
+
+            return sb.ToString();
+        }
+
+        // Same shape as Refresh, with a call to the UserStart event.
+        [BaseDesignerNodeMethodImplementer("Start")]
+        public string GenerateStartEvent()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendEventBody(sb, "Start", "UserStart");
+
+            return sb.ToString();
+        }
+
+        // None of these generated methods declares parameters.
+        public string GetMethodParameters(MethodDefAttribute method)
+        {
+            return null;
+        }
+
+        // Parameters a user typed on these methods are not kept.
+        public bool KeepUserParameters(MethodDefAttribute method)
+        {
+            return false;
+        }
+
+        #region Private
+        // Writes the body shared by the Start, ClientStart and Refresh events: the inherited layout
+        // code, an empty user section and, when userEventId is given, a call to that event under
+        // its generated name. InheritedCodePosition decides where the inherited code lands; the
+        // user section always stays ahead of the call.
+        private void AppendEventBody(StringBuilder sb, string eventId, string userEventId = null, bool removeCompositeMarker = false)
+        {
+            InheritedCodePosition_Enum position = InheritedCodePosition;
+
+            if (position == InheritedCodePosition_Enum.BeforeUserSection)
+                AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+
+            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper(eventId);
             sb.AppendLine(helper.GetUserSectionStart());
             sb.AppendLine(helper.GetUserSectionEnd());
-            sb.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
-
-            return sb.ToString();
-        }
-
-        // Same shape as Refresh, ending with a call to the UserStart event.
-        [BaseDesignerNodeMethodImplementer("Start")]
-        public string GenerateStartEvent()
-        {
-            StringBuilder sb = new StringBuilder();
-            AppendDynamicLayoutStandardCode(sb, "Start");
-            UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("Start");
-            sb.AppendLine(helper.GetUserSectionStart());
-            sb.AppendLine(helper.GetUserSectionEnd());
-            sb.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
-
-            return sb.ToString();
-        }
-
-        // None of these generated methods declares parameters.
-        public string GetMethodParameters(MethodDefAttribute method)
-        {
-            return null;
-        }
-
-        // Parameters a user typed on these methods are not kept.
-        public bool KeepUserParameters(MethodDefAttribute method)
-        {
-            return false;
-        }
-
-        #region Private
+
+            if (position == InheritedCodePosition_Enum.AfterUserSection)
+                AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+
+            if (!string.IsNullOrEmpty(userEventId))
+                sb.AppendLine("Do " + this.GetEventNameFromId(userEventId));
+
+            if (position == InheritedCodePosition_Enum.AfterUserEvent)
+                AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+        }
+
         // Gathers, for each LayoutContentNode, the standard code it supplies for the event,
         // wrapped in start and end marker comments naming its dynamic layout; elements of another
         // type are skipped.
